When the stage load fails, the battle root only reports that something went wrong. A failed asset bundle manager start, a failed shared resource download, a missing stage bundle and a missing map bundle all look the same to the code waiting on the load. That matters because a map failure comes after the stage scene has been switched, while the others come before it, so the sensible recovery differs. Let callers find out which step failed, reporting the earliest one when several fail. The existing loaded and error flags must keep behaving as they do now.

The load coroutine has four places where it can decide that something went wrong, and all four end up in one boolean. The init check assigns IsLoadError = true directly, the shared resource step merges isResidentResourceDownloadError into it, and the two bundle callbacks each merge bundle == null. Once a value has gone through |= its origin is lost, so whoever reads the flag afterwards knows that the load failed and nothing more.

That is enough for stopping a wait, but not for choosing what to do next. BattleManager waits on IsLoaded and then looks at IsLoadError, and at that point an init failure and a map failure are indistinguishable. They leave the game in different states: by the time the map bundle is requested, the stage scene has already taken the place of the previous one, whereas the three earlier steps fail before that switch. A retry prompt or a return to the menu probably wants to treat those two situations differently.

I want to keep IsLoadError exactly as a public bool, because it is read by name elsewhere, and put the cause beside it. Turning the flag itself into an enum would break those readers. A separate boolean for each step would also work, but it would leave every caller to work out which of several true values came first. One enum value, LoadErrorStep, answers the question directly. Its setter is private, since only the load itself knows the cause.

More than one step can fail in a single run. The resident resource check does not stop the coroutine at that point; the stage bundle is still requested right after it unless LoadLocalScene is set. So a run with a broken connection can easily fail twice. The earliest failure is the more useful one to report, because later ones are often just consequences of it. I therefore send all four places through one small method, SetLoadError, which records the step only if IsLoadError is still false and then raises the flag. Putting that rule in one method means none of the four places has to repeat it.

Take a run where the resident download is fine and the stage callback receives null. Today IsLoadError goes from false to true and that is all anyone learns. With the new code IsLoadError still becomes true, and LoadErrorStep reads STAGE_BUNDLE. Now take a run where isResidentResourceDownloadError is true and the stage bundle is null as well. Today the flag is true after the first merge and stays true after the second. With the new code the flag goes through the same values, and the step stays RESIDENT_RESOURCE because the second call finds the flag already raised.

The success path needs care too. The |= form leaves the flag alone when the right-hand side is false, and an if around the call does the same, so a bundle that arrives neither raises nor clears anything. In the callbacks downloadEnd is still set first, and the error is recorded within the same call, so the waiting loop cannot resume between the two. In the init branch the error is still raised before IsLoaded, which matters to anyone who reads the error as soon as the wait ends.

Tying the recorded step to the flag has a consequence I accept. If IsLoadError is put back to false before another run, an old step value may linger until the next failure overwrites it, so LoadErrorStep means something only while IsLoadError is true. I state that next to the property. Likewise, if other code raised the public flag by hand, the step would not follow; I would still check that nobody does so.

A test should pin down each of the four failures on its own, checking both the flag and the step, and then the double failure, where the resident step has to win over the stage bundle. It should also cover a clean load, where IsLoadError stays false and the step on a fresh object is NONE. For the map case it is worth asserting that IsLoadError is true together with MAP_BUNDLE, since that is the value a caller would use to recognise that the scene has already changed.

@@ -91,7 +91,7 @@
 			{
 				// Both flags are set so code waiting on IsLoaded stops waiting and sees the
 				// failure.
-				IsLoadError = true;
+				SetLoadError( LOAD_STEP.INIT );
 				IsLoaded = true;
 				yield break;
 			}
@@ -102,7 +102,10 @@
 			yield return null;
 		}
 
-		IsLoadError |= SingletonMonoBehaviour< AssetBundleManager >.Instance.isResidentResourceDownloadError;
+		if( SingletonMonoBehaviour< AssetBundleManager >.Instance.isResidentResourceDownloadError )
+		{
+			SetLoadError( LOAD_STEP.RESIDENT_RESOURCE );
+		}
 		// With LoadLocalScene set, the stage bundle download is skipped.
 		if( !LoadLocalScene )
 		{
@@ -111,7 +114,10 @@
 				downloadEnd = true;
 				// The callback ends the wait whether or not it succeeded; a null bundle counts as
 				// a failure.
-				IsLoadError |= bundle == null;
+				if( bundle == null )
+				{
+					SetLoadError( LOAD_STEP.STAGE_BUNDLE );
+				}
 			}, 0, AssetBundleManager.TYPE.BATTLE );
 			
 			while( !downloadEnd )
@@ -151,7 +157,10 @@
 				downloadEnd = true;
 				// A failure here still ends with IsLoaded true, so callers must check IsLoadError
 				// as well.
-				IsLoadError |= bundle == null;
+				if( bundle == null )
+				{
+					SetLoadError( LOAD_STEP.MAP_BUNDLE );
+				}
 			}, 0, AssetBundleManager.TYPE.BATTLE );
 			
 			while( !downloadEnd )
@@ -214,6 +223,30 @@
 	public bool IsLoaded;
 	public bool IsLoadError;
 
+	// Steps of the stage load that can fail, in the order they run.
+	public enum LOAD_STEP
+	{
+		NONE,
+		INIT,
+		RESIDENT_RESOURCE,
+		STAGE_BUNDLE,
+		// Fails after the stage scene has already replaced the previous one.
+		MAP_BUNDLE,
+	}
+
+	// The step that failed first. Only meaningful while IsLoadError is true.
+	public LOAD_STEP LoadErrorStep { get; private set; }
+
+	void SetLoadError( LOAD_STEP step )
+	{
+		// A later failure must not hide the one that came first.
+		if( !IsLoadError )
+		{
+			LoadErrorStep = step;
+		}
+		IsLoadError = true;
+	}
+
 	// Textureの制限数
 	static public int battleTextureLimit;
 
